The check for whether the package logs already hold a run for the current schedule takes notice of DeployAfterScan only when ScheduleID is zero. For every other package the flag is silently ignored, so one old sequence run answers yes for good, however often the asset has been scanned since. Make the flag count for sequence-based packages as well: when it is set, only runs started at or after the asset's latest scan should count. An asset without a known scan date should then give no. Packages without the flag must get the same answers as today.

PackageLogsContainsLogForCurrentSchedule answers one question about a DeploymentPackage: do the logs already record a run for this schedule on this asset. It has two routes, chosen by ScheduleID. Zero leads to a count on PackageScheduleID and AssetID, and any other value leads to a similar count that also requires PackageScheduleSequenceID to be set. Both turn the count into a boolean by comparing it with zero.

The gap lies in how the two routes treat DeployAfterScan. The zero route adds a condition that StartDateTime is not earlier than the ScanDate held in Computers for that asset. The sequence route never looks at the flag. A package can carry DeployAfterScan as true along with a ScheduleID other than zero, and nothing in the method tells the caller that the flag has no effect there.

Take a package with ScheduleID 5, PackageScheduleID 7, AssetID 12 and DeployAfterScan true. Suppose the log holds one row for it, with PackageScheduleSequenceID 3 and a start at 08:00 on 1 March, and the asset was last scanned at 10:00 on 4 March. Today the sequence count finds that row and returns 1, so the method says true. With ScheduleID 0 and the same data, the date condition rejects the row, the count is 0 and the method says false. The same flag and the same facts give opposite answers.

I want the first case to come out as false too. With the scan condition on the sequence count, the row from 1 March falls before the scan and drops out. Once a sequence run starts at 10:30 on 4 March and is logged, the count is 1 and the answer becomes true, until a later scan moves ScanDate past that start. That is the meaning the zero route already gives to the flag, so I am extending an existing rule and not inventing a second one.

The simplest way would be to copy the if block into the second route. I prefer to move the condition into a small private method, AppendScanCondition, which takes the StringBuilder and the package and does nothing when the flag is off. The rule then has one home, and the two routes cannot drift apart on it again. The zero route already builds its text with a StringBuilder, so the sequence route only has to do the same, and no new using directive is needed.

I also consider folding both routes into one query with an optional sequence condition. That would shorten the method, but it would mix a tidy-up with a change of behaviour and make it harder to see that the zero route yields the same text as before. Keeping the two counts apart leaves the difference between them easy to read: one asks for a sequence, the other does not.

Doing the comparison in C# is another possibility: read ScanDate first, then pass it as a parameter. That costs a second round trip and leaves a small window in which a scan could finish between the two reads. The subquery avoids both, and it refers to @AssetID, which each route already passes. The parameter lists therefore stay as they are, with the name used twice inside the text.

The missing scan date deserves thought, because here the answer changes for sequence packages. If Computers has no row for the asset, the subquery yields NULL, and a comparison with NULL matches nothing. A row whose ScanDate is itself NULL behaves the same way. For a flagged sequence package with an existing log, the result goes from true to false in that situation. This matches the zero route, and it reads sensibly: without a scan, no run can be said to have followed one. I assume AssetID identifies at most one row in Computers, as the zero route already does.

The effect on deployment depends on what callers do with the answer. A true result probably means that the package is skipped for that asset, so flagged sequence packages would become due again after each new scan. That is the point of the change, but it does mean that some packages now held back by an old log may run once more. It still has to be checked that the calling side expects this and writes a log row with a fresh StartDateTime for each run.

The boundary stays inclusive, since the condition uses greater than or equal. A run that starts at exactly the recorded scan time counts as following the scan. A run that starts before the scan does not count, even if it finishes afterwards, because only StartDateTime is compared. I keep both points as they are in the zero route, so that the flag has one meaning.

Packages without the flag must see no difference. For them the helper returns at once, and the sequence query is the same string as before, now obtained through ToString. The signature is untouched as well. The comments need some care: the remark about the two paths should say that the flag narrows both counts, and the explanation of the NULL case belongs with the shared condition. I also document the flag on the public method, because a caller cannot guess that a scan may turn a yes back into a no.

A test against a small database should pin down the sequence route with the flag set: a log before the scan gives false, one exactly at the scan time gives true, and one after it gives true. It should also cover an asset with no Computers row, which gives false, and a later log whose PackageScheduleSequenceID is null, which must still give false for a nonzero ScheduleID. With the flag off, the log from 1 March must go on giving true. Repeating the before and after cases with ScheduleID 0 would guard the route that already works.

@@ -3,7 +3,8 @@
  * logs already record a run. It uses hand-written SQL through the DB.Instance helper rather than
  * the Entity Framework context factory that the base class receives. The schedule query yields
  * only schedule IDs. The two log checks count SystemPackageLog rows and turn the count into a yes
- * or no.
+ * or no. The check for a single package also honours its DeployAfterScan flag, with or without a
+ * schedule sequence: runs started before the asset's latest scan are then left out of the count.
  */
 using System;
 using System.Data;
@@ -71,23 +72,25 @@
         /// <summary>
         /// Determines whether [package logs contains log for current schedule]
         /// </summary>
+        /// <remarks>
+        /// When the package is to be deployed after a scan, only runs started at or after the
+        /// latest scan of the asset count. A new scan can therefore turn the result back to false.
+        /// </remarks>
+        /// <param name="package">The deployment package.</param>
+        /// <returns>
+        /// <c>true</c> if at least one matching run is logged for the asset; otherwise <c>false</c>.
+        /// </returns>
         public bool PackageLogsContainsLogForCurrentSchedule(DeploymentPackage package)
         {
             // A ScheduleID of zero takes the plain per-asset check, and any other value uses the
             // sequence-based count further down. Both paths filter on PackageScheduleID, so
-            // ScheduleID only chooses the path and is never sent to the database.
+            // ScheduleID only chooses the path and is never sent to the database. The
+            // DeployAfterScan flag narrows both counts in the same way.
             if (package.ScheduleID == 0)
             {
                 var sql = new StringBuilder("SELECT COUNT(*) FROM SystemPackageLog WHERE PackageScheduleID = @PackageScheduleID AND AssetID = @AssetID");
 
-                if (package.DeployAfterScan)
-                {
-                    // Only logs started at or after the asset's ScanDate count, so a run before
-                    // the latest scan is ignored. If Computers has no row for the asset, the
-                    // subquery yields NULL, no row matches and the result is false. @AssetID is
-                    // reused by name here.
-                    sql.Append(" AND StartDateTime >= (SELECT ScanDate FROM Computers WHERE AssetID = @AssetID)");
-                }
+                AppendScanCondition(sql, package);
 
                 return (int)DB.Instance.ExecuteScalar(sql.ToString(),
                                                         DB.Instance.NewDBParameter("@PackageScheduleID", package.PackageScheduleID),
@@ -97,12 +100,36 @@
 
             // Only log rows tied to a schedule sequence count. For example, a log for schedule 7
             // and asset 12 whose PackageScheduleSequenceID is null leaves the result false.
-            string sqlCyclic = "SELECT COUNT(*) FROM SystemPackageLog WHERE PackageScheduleID = @PackageScheduleID AND PackageScheduleSequenceID IS NOT NULL AND AssetID = @AssetID";
-            return (int)DB.Instance.ExecuteScalar(sqlCyclic,
+            var sqlCyclic = new StringBuilder("SELECT COUNT(*) FROM SystemPackageLog WHERE PackageScheduleID = @PackageScheduleID AND PackageScheduleSequenceID IS NOT NULL AND AssetID = @AssetID");
+
+            // Without this, one old sequence run would hide every later scan of the asset.
+            AppendScanCondition(sqlCyclic, package);
+
+            return (int)DB.Instance.ExecuteScalar(sqlCyclic.ToString(),
                                                     DB.Instance.NewDBParameter("@PackageScheduleID", package.PackageScheduleID),
                                                     DB.Instance.NewDBParameter("@AssetID", package.AssetID)
                                    ) > 0;
         }
 
+        /// <summary>
+        /// Limits a package log count to runs that follow the latest scan of the asset, if the
+        /// package asks for deployment after a scan. Otherwise the query is left as it is.
+        /// </summary>
+        /// <param name="sql">The count query, which must already use the @AssetID parameter.</param>
+        /// <param name="package">The deployment package.</param>
+        private static void AppendScanCondition(StringBuilder sql, DeploymentPackage package)
+        {
+            if (!package.DeployAfterScan)
+            {
+                return;
+            }
+
+            // Only logs started at or after the asset's ScanDate count, so a run before the
+            // latest scan is ignored. If Computers has no row for the asset, or no ScanDate in
+            // it, the subquery yields NULL, no log row matches and the count is zero. @AssetID
+            // is reused by name here.
+            sql.Append(" AND StartDateTime >= (SELECT ScanDate FROM Computers WHERE AssetID = @AssetID)");
+        }
+
     }
 }
